The tests for Battle Cry, Iron Skin and Berserk only look at each buff right after it is cast. Nothing notices a buff that wears off early or never wears off, though its duration matters as much to a player as its strength. The tests should show that each of the three keeps its full effect until shortly before its stated time, and that damage is back to normal once that time has passed.

The Battle Cry test casts the buff, checks that `m_ttl` is 20 and that the HUD shows "Battle Cry 20", then runs one 100 slash hit through `ModifyAttack` and expects 130. The Iron Skin and Berserk theory takes a plain hit, casts, expects the next hit to be the plain one times 0.6 or 1.2, tries a stagger and reads "Iron Skin 15" or "Berserk 15" from the HUD. All of that happens within moments of the cast. The durations are checked only as a number on the effect or as text on the screen, so a buff that ignored its time, or dropped its bonus halfway, would still pass.

I want the same measurement taken at three moments: just after the cast, shortly before the end and shortly after it. Repeating the measurement says more than asking whether the status effect object is still in the list, because the modified damage is what a player feels. For Battle Cry this means turning the hit into a small local function, `Slash`, in the way `Hit` already works in the other test. With the buff on, a 100 slash gives 130 at the start and again 18 seconds later; after 3 more seconds it has to give 100. Today only the first 130 is ever asked for.

For Iron Skin and Berserk, the duration sits inside the HUD string. I split it into the name and a number of seconds, so the waits and the expected text come from the same value, and "Iron Skin 15" is still what the HUD check looks for. If the plain hit takes 40 Health, for example, Iron Skin must give 24 and Berserk 48, both right after the cast and 13 seconds on, and then 40 again once the time is up. The HUD must also have dropped the entry by then.

The margins need some care. The cast and each `Hit` use up a little time of their own, `Hit` a tenth of a second, so checking exactly at the end would be fragile. Waiting until 2 seconds before the end and then 3 seconds more leaves room on both sides. The other trap is Health: the theory now deals four blows of 50 blunt instead of two, and if the player died or ran out of Health the measured loss would be wrong. `Hit` therefore fills Health before each blow, which leaves the difference it returns meaningful every time.

I leave the stagger check where it is, while the buff is on. Asserting that a stagger succeeds after the buff ends would leave the player staggering as the test finishes, and it probably also depends on how animation is simulated, which I would have to check first. The cost of the change is simulated time only: about 21 seconds for Battle Cry and 16 for each of the other two.

@@ -146,10 +146,19 @@
         Game.Press(Slot1);
         Assert.Equal(20f, Buff<SE_ZallaRex_BattleCry>().m_ttl);
         Assert.Contains("StatusEffect(Clone) \"Battle Cry 20\"", Host.Screen.Dump());   // on the HUD, with its time
-        var hit = new HitData();
-        hit.m_damage.m_slash = 100f;
-        P.GetSEMan().ModifyAttack(Skills.SkillType.Swords, ref hit);
-        Assert.Equal(130f, hit.m_damage.m_slash, 0.01f);
+        float Slash()
+        {
+            var hit = new HitData();
+            hit.m_damage.m_slash = 100f;
+            P.GetSEMan().ModifyAttack(Skills.SkillType.Swords, ref hit);
+            return hit.m_damage.m_slash;
+        }
+        Assert.Equal(130f, Slash(), 0.01f);
+        Game.Wait(18f);                          // shortly before its end: as strong as at first
+        Assert.Equal(130f, Slash(), 0.01f);
+        Game.Wait(3f);                           // its time is up
+        Assert.Equal(100f, Slash(), 0.01f);
+        Assert.Null(Buff<SE_ZallaRex_BattleCry>());
     }
 
     [Fact]
@@ -179,13 +188,14 @@
     }
 
     [Theory]
-    [InlineData("Warrior_IronSkin", 0.6f, "Iron Skin 15")]
-    [InlineData("Warrior_Berserk", 1.2f, "Berserk 15")]
-    public void IronSkinAndBerserkChangeDamageTakenAndStopStagger(string ability, float factor, string hud)
+    [InlineData("Warrior_IronSkin", 0.6f, "Iron Skin", 15f)]
+    [InlineData("Warrior_Berserk", 1.2f, "Berserk", 15f)]
+    public void IronSkinAndBerserkChangeDamageTakenAndStopStagger(string ability, float factor, string hud, float seconds)
     {
         Warrior(60, ability);
         float Hit()
         {
+            P.SetHealth(P.GetMaxHealth());       // each blow from full Health: lives through all of them
             float before = P.GetHealth();
             P.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 50f }, m_point = P.transform.position });
             Game.Wait(0.1f);
@@ -196,7 +206,12 @@
         Assert.Equal(plain * factor, Hit(), 0.5f);
         P.Stagger(Vector3.back);
         Assert.False(P.IsStaggering());
-        Assert.Contains($"\"{hud}\"", Host.Screen.Dump());
+        Assert.Contains($"\"{hud} {seconds}\"", Host.Screen.Dump());
+        Game.Wait(seconds - 2f);                 // shortly before its end: as strong as at first
+        Assert.Equal(plain * factor, Hit(), 0.5f);
+        Game.Wait(3f);                           // its time is up
+        Assert.Equal(plain, Hit(), 0.5f);
+        Assert.DoesNotContain($"\"{hud} ", Host.Screen.Dump());
     }
 
     [Fact]
